The rule that wraps a moving shore back to the far side is written out twice in MovingWaterAndShore_Widget, once for each direction, and the two copies differ only in mirrored signs. A correction to one can easily miss the other. The direction, end point and distance that drive the rule are also declared well away from the other movement settings. Please have the rule stated once for both directions, with its settings kept together and documented. Shores must wrap at the same points and land in the same places as today, and public members must keep their names and defaults.

Update runs with a float argument and does nothing while isUpdate is false. When isUpdate is true it splits on dir. If dir is 1, it asks whether moveTrans.position.x is less than or equal to endPos.x, and if so places the shore at relayTrans.position plus distance to the right. For any other dir it asks whether x is greater than or equal to endPos.x, and if so places the shore the same distance to the left.

Those two branches are one rule seen in a mirror. The comparison flips and the offset changes sign, and nothing else differs. The cost is in maintenance: if someone changes which axis is tested, or how the landing position is built, the same change has to be made again with the signs reversed. A slip in the mirrored copy only shows up in scenes that use the other direction, which makes it easy to overlook.

The settings add to the awkwardness. isUpdate sits with the fields near the top of the class, while dir, endPos and distance are declared after ReturnParent, just above Update. Init takes all of them together, so a reader who wants to know what governs the wrap has to gather them from two places. The parameter comments on Init do not help much either: they call dir the movement direction without saying which comparison it selects, and they do not say that only the x of endPos matters.

The one thing that really varies is a sign, so I give it a name. A private property, WrapSide, yields 1 when dir is 1 and -1 for every other value. It says on which side of the relay the shore restarts. The end test and the restart offset both use it, so the two can no longer drift apart. Update then reads as a single sentence: if the shore is running and has passed the end, put it at the restart position.

For the test I multiply both x values by the side and keep a single less-than-or-equal comparison. Multiplying both sides by -1 reverses the order, so x * -1 <= endPos.x * -1 holds exactly when x >= endPos.x. I considered subtracting first and checking the sign of the difference, but scaling is the cleaner choice. Multiplying a float by 1 or -1 loses no precision, so the boundary cannot shift through rounding, and the inclusive comparison stays inclusive in both directions.

Using dir itself as the multiplier is tempting, because it is already an int and 1 already means one of the two cases. It would be wrong. The present else branch catches everything that is not 1, including 0 and 2. With dir at 0 both products would be zero and the shore would wrap on every frame. With dir at 2 it would take the first rule where today it takes the mirrored one. A sign function fails for 2 in the same way. The explicit comparison with 1 keeps the present grouping.

I also considered working out the side once inside Init and storing it. That would save a trivial comparison per frame, but dir is a public field and can be assigned directly after Init. Today Update looks at dir on every frame, so such an assignment takes effect on the next check. A stored side would go stale without any sign of it. Deriving WrapSide on each read keeps that behaviour and avoids a second piece of state that has to agree with the first.

Take the default settings with relayTrans at x = 0, and a shore at x = -7.79 with dir 1. Today -7.79 <= -7.784242 is true and the shore goes to x = 7.7887. Under the new test both values are multiplied by 1, the comparison is the same, and the offset is 1 * 7.7887, so it lands at 7.7887 again. A shore at x = -7.0 fails the test both ways and is left alone.

Now the mirrored case, with dir -1, endPos.x at 7.784242 and the shore at x = 7.8. Today 7.8 >= 7.784242 is true and the shore goes to -7.7887. With the new form the test becomes -7.8 <= -7.784242, which is also true, and the offset is -1 * 7.7887, giving -7.7887. At x = 7.0 the test becomes -7.0 <= -7.784242, which is false, matching the present 7.0 >= 7.784242. A shore exactly on the end point wraps in either direction, before and after.

The landing position still takes its y and z from the relay, since the offset is along Vector3.right only. It also matters when relayTrans is read. At present it is touched only once the end test has succeeded, so a running shore that has not reached its end never needs it. Keeping the restart position in its own method, called only after the test passes, preserves that. Working out the target before the test would make Update depend on the relay on every frame.

Moving dir, endPos and distance up beside isUpdate is safe for callers. Names, types, access and default values stay as they are, and each initializer is a constant that does not depend on another field, so the order in which they run has no effect. Several interaction classes hold arrays of this widget, and WalkToEastControl creates its own through AddWidget. They should see nothing different. I assume nothing relies on the declaration order of these fields through reflection, which is probably so but worth a quick search.

The comments have to follow the code. The opening description should say that both directions share one rule and that the relay is needed when a wrap happens. The worked example with the default distance is still useful, so it stays beside the calculation of the restart position. The remark about other dir values belongs with the shared test. On Init, the parameter comments can spell out which comparison dir selects, that only the world x of endPos is used, and that distance is the gap from the relay after a wrap.

I keep the new members private and leave Init's signature alone. One alternative would be a pair of strategies or a small direction type, but there are only two cases and they differ by a sign, so that would add more structure than it removes. Replacing the int dir with an enum would be clearer to read, yet it would force every caller that passes a number to change, which this cleanup does not justify.

A test should pin the rule at its edges: for dir 1 and for dir -1, a shore just short of the end, exactly on it and just past it, checking the resulting x and that y and z come from the relay. It should also cover dir 0 and dir 2 to fix them to the mirrored rule, a change of dir after Init, and isUpdate set to false with the shore already past its end, where the position must not change. A relay away from x = 0 would confirm that the offset is measured from the relay and not from the world origin.

@@ -3,8 +3,9 @@
  * pieces can stand in for an endless one. Initialize records the transform and its parent and
  * registers Update to run every frame through ChineseCharacterUtility. OnDispose cancels that
  * registration. Update does not move the shore itself. It only places it again, at distance from
- * relayTrans, when its world x crosses endPos.x. Init must therefore supply relayTrans before
- * isUpdate is set, because Update reads relayTrans.
+ * relayTrans, when its world x reaches or passes endPos.x. Both directions share that one rule:
+ * dir decides the sign of WrapSide, which mirrors the end test and the restart offset together.
+ * Init must supply relayTrans before isUpdate is set, because every wrap reads relayTrans.
  */
 using UnityEngine;
 
@@ -37,6 +38,30 @@
         public bool isUpdate;
 
         /// <summary>
+        /// 岸的移动方向
+        /// </summary>
+        public int dir = 1;//1正方向，其他为负方向
+
+        /// <summary>
+        /// 终点的位置
+        /// </summary>
+        public Vector3 endPos = new Vector3(-7.784242f, 0.01400018f, 1.789428f);
+
+        /// <summary>
+        /// 两个岸的距离
+        /// </summary>
+        public float distance = 7.7887f;
+
+        /// <summary>
+        /// Side of the relay, along world x, on which the shore restarts: 1 when dir is 1, -1 for
+        /// any other dir. Derived on every read, because dir is public and may change after Init.
+        /// </summary>
+        private float WrapSide
+        {
+            get { return dir == 1 ? 1f : -1f; }
+        }
+
+        /// <summary>
         /// Kept only so OnDispose can cancel the per-frame call that Initialize registered.
         /// </summary>
         private ILRuntime.Redstone.ITimeHandler _updateHandler;
@@ -56,10 +81,10 @@
         /// 初始化
         /// </summary>
         /// <param name="relayTrans">跳转核心位置</param>
-        /// <param name="dir">运动方向</param>
+        /// <param name="dir">运动方向，1：x小于等于终点时跳转到右侧；其他：x大于等于终点时跳转到左侧</param>
         /// <param name="isUpdate">是否运动</param>
-        /// <param name="endPos">运动终点位置</param>
-        /// <param name="distance">两个岸的距离</param>
+        /// <param name="endPos">运动终点位置，只使用世界坐标的x</param>
+        /// <param name="distance">两个岸的距离，即跳转后与relayTrans在x方向上的间隔</param>
         public void Init(Transform relayTrans,int dir,bool isUpdate,Vector3 endPos,float distance)
         {
             this.relayTrans = relayTrans;
@@ -81,20 +106,6 @@
         {
             moveTrans.SetParent(oriParent);
         }
-        /// <summary>
-        /// 岸的移动方向
-        /// </summary>
-        public int dir = 1;//1正方向，其他为负方向
-
-        /// <summary>
-        /// 终点的位置
-        /// </summary>
-        public Vector3 endPos = new Vector3(-7.784242f, 0.01400018f, 1.789428f);
-
-        /// <summary>
-        /// 两个岸的距离
-        /// </summary>
-        public float distance = 7.7887f;
 
         /// <summary>
         /// 岸的移动方法
@@ -103,29 +114,31 @@
         private void Update(float t)
         {
             // With isUpdate false the shore is left wherever it is, and nothing is checked.
-            if (isUpdate)
+            if (isUpdate && HasPassedEnd())
             {
-                if (dir == 1)
-                {
-                    if(moveTrans.position.x <= endPos.x)
-                    {
-                        // With relayTrans at x = 0 and the default distance 7.7887, a shore that
-                        // drifts to x ≤ -7.784242 is placed at x = 7.7887. It takes the relay's y
-                        // and z.
-                        moveTrans.position = relayTrans.position + Vector3.right * distance;
-                    }
-                }
-                else
-                {
-                    // Any dir other than 1 mirrors the check: the shore wraps once x ≥ endPos.x
-                    // and is placed distance to the left of the relay.
-                    if (moveTrans.position.x >= endPos.x)
-                    {
-                        moveTrans.position = relayTrans.position + Vector3.right * -distance;
-                    }
-                }
+                moveTrans.position = GetRestartPosition();
             }
+        }
 
+        /// <summary>
+        /// Whether the shore has reached or passed endPos.x in its direction of travel.
+        /// </summary>
+        private bool HasPassedEnd()
+        {
+            // With WrapSide 1 this is x ≤ endPos.x. With WrapSide -1 both sides change sign, which
+            // makes it x ≥ endPos.x.
+            float side = WrapSide;
+            return moveTrans.position.x * side <= endPos.x * side;
+        }
+
+        /// <summary>
+        /// Where a shore that has passed the end is placed again.
+        /// </summary>
+        private Vector3 GetRestartPosition()
+        {
+            // With relayTrans at x = 0 and the default settings, a shore that drifts to
+            // x ≤ -7.784242 is placed at x = 7.7887. It takes the relay's y and z.
+            return relayTrans.position + Vector3.right * (WrapSide * distance);
         }
         //找元素赋值的初始化找元素函数
         protected override void InitFinder()
